Both NotifyToScreen overloads accept a text and then do nothing, so whatever a screen is asked to tell the player is silently lost. A call should put the text on the current screen, above its other content, in the middle by default or towards the bottom when centring is turned off. It should go away by itself after a couple of seconds. Texts sent in quick succession should appear one after another, and one sent while the screen is still fading in should wait. Notices should match the screen's font and letter spacing, with no scene changes. Empty text shows nothing.

NotifyToScreen with two parameters is a public method whose try block is empty. The one-parameter overload just above it passes true for center and lands in the same place. Whatever text arrives is discarded, and since nothing throws, nothing reaches ExceptionManager either. A caller gets no sign that the player never saw the message.

The class is the base of the app, home, login, room, server, shop, table and top views, so a working version here serves all of them at once. The signatures stay as they are, which means any existing call still compiles. The visible difference is intended: calls that are silent today start to show their text.

The first question is where the label comes from. A public UILabel field beside Root would follow the existing pattern, but every scene would then have to be opened and wired, and a forgotten one would leave notices silently broken again. Building the label in code on first use needs nothing from the scenes. The cost is that the look is fixed by a few constants, which I accept for a short passing message.

A label built in code needs a font, and I do not want to load one by a path I would have to guess. Every screen that shows text already has a font, so I look through the labels under Root, including inactive ones, and take the first that has either a TrueType or a bitmap font. I copy its font style too. If none has a font, nothing can be drawn; I log an error with the view's name and clear the waiting texts so they do not pile up.

Letter spacing matters here because SetLabelSpacing only reaches labels that are loaded when it runs, and the notice label is born later. The rule today is an expression inside the loop: 2 for bold or bold-italic, 1 for the rest. Copying that expression would give two places to keep in step, so I move it into GetLabelSpacing and use it from both. For existing labels the result is identical: a bold label still gets 2 and a normal one still gets 1.

The fade-in is the next trap. The header comment says the root panel goes from alpha 0 to 1 over 0.25 s after a 0.5 s delay. An NGUI panel under the root multiplies its alpha with its parent's, so a notice shown from a view's InitAwake would spend its first 0.75 s partly or fully invisible. I therefore hold texts until the fade has finished, by giving that tween a completion callback that sets isFadedIn and starts whatever is waiting.

Then there is the question of several texts at once. Replacing the current text with the newest is simpler, but a quick second message would wipe out the first before it could be read. A queue keeps both. ShowNextNotice returns early while the screen is fading in, while a notice is up, or when nothing is waiting, and it is called again from the end of the fade-in and from the end of each notice. That way there is a single entry point and no polling.

I considered a coroutine for the show, hold and hide steps, since the class already starts one. A coroutine stops when its object is deactivated, though, and the flag saying a notice is showing would then stay set and block every later text. LeanTween is driven from its own object and is already used for the screen fade, so I chain two tweens: a 0.2 s fade in, then a 0.2 s fade out delayed by 2 s. Each callback catches its own exceptions and passes them to ExceptionManager, as the fade-in callback does.

For drawing order I give the notice its own UIPanel with depth 1000 rather than adding a widget to the root panel, because child panels such as dialogs would otherwise cover it. I expect no screen uses a panel depth that high, but that is worth checking. The label has no collider, so it does not take touches away from the buttons beneath it.

The anchor walk needs some care too. It looks for widgets that update their anchors every frame, and a new UIRect defaults to exactly that mode while the notice has no MyUIAnchor. I set updateAnchors to OnStart on both the panel and the label when I create them. The walk runs one frame after wake, so it should normally be over before a notice exists, but this way the notice is already in the state the walk aims for, whatever the timing.

Position and width are computed each time a notice is shown, from Root.activeHeight and the screen's aspect, so a rotation between two notices is respected. With an active height of 720 on a 1280 by 720 screen, the label is 1024 units wide. A centred text sits at y 0 and an uncentred one at y -252. The label grows in height, so a long text wraps instead of being cut off. A dark outline keeps it readable over a busy background.

Take NotifyToScreen("Saved") on a screen that has finished fading in. Under the present lines the call enters an empty block and returns, and the screen is unchanged. Under the new lines the text is queued, taken off at once, faded in over 0.2 s in the centre, held for 2 s and faded out, 2.4 s in all. If NotifyToScreen("Lost", false) follows immediately, today it vanishes as well; after the change it waits, then appears at the lower position once "Saved" has gone.

A null or empty text returns before it is queued, since an invisible notice would only delay the next one. If Root has been destroyed or was never assigned, ShowNextNotice returns without touching it, and the text simply stays queued in that view. NGUI calls belong on the main thread, so a caller that reports from a network callback must probably already be dispatching there; that still has to be checked.

Tests in play mode should pin down a few things. A text sent during wake must not show until the root alpha is 1. Two texts sent together must appear in order, each for its full time. The center flag must change the height, and empty text must create no label. With a bold source font the notice must have spacing 2, and with a normal one 1. A root without any usable label must log one error and leave nothing waiting.

@@ -3,6 +3,8 @@
  * root panel's alpha from 0 to 1 over 0.25 s after a 0.5 s delay, and sets label letter spacing.
  * One frame later it walks the root hierarchy and switches widgets that update their anchors every
  * frame to update on start, enabling their MyUIAnchor. Start applies the label spacing again.
+ * NotifyToScreen shows short texts one after another on a panel above the screen. They wait until
+ * the root panel has faded in, and use the font of a label found under Root.
  * Errors go to ExceptionManager.
  */
 using UnityEngine;
@@ -16,7 +18,26 @@
 	public abstract class UICommandView<TPresenter> : CommandView<TPresenter>, IUICommandView
 		where TPresenter : IUICommandPresenter, new()
 	{
+		// Times in seconds for a text shown by NotifyToScreen.
+		private const float NoticeFadeTime = 0.2f;
+		private const float NoticeHoldTime = 2f;
+		// High enough to be drawn above the screen's own panels.
+		private const int NoticePanelDepth = 1000;
+		private const int NoticeFontSize = 32;
+
+		private class Notice
+		{
+			public string text;
+			public bool center;
+		}
+
 		public UIRoot Root;
+
+		private readonly Queue<Notice> pendingNotices = new Queue<Notice>();
+		private UIPanel noticePanel;
+		private UILabel noticeLabel;
+		private bool isFadedIn;
+		private bool isNoticeShowing;
 
 		protected UICommandView ()
 		{
@@ -53,6 +74,19 @@
 							try
 							{
 								panel.alpha = v;
+							}
+							catch(System.Exception e)
+							{
+								ExceptionManager.ProcessException(e);
+							}
+						}).
+						setOnComplete(() =>
+						{
+							try
+							{
+								// Notices sent during the fade have been waiting for this.
+								this.isFadedIn = true;
+								this.ShowNextNotice();
 							}
 							catch(System.Exception e)
 							{
@@ -92,16 +126,141 @@
 			this.NotifyToScreen (text, true);
 		}
 
+		// Shows the text in the middle of the screen, or towards the bottom when center is false.
 		public void NotifyToScreen (string text, bool center)
 		{
 			try
 			{
+				if(string.IsNullOrEmpty(text))
+				{
+					return;
+				}
+
+				this.pendingNotices.Enqueue(new Notice { text = text, center = center });
+				this.ShowNextNotice();
 			}
 			catch(System.Exception e)
 			{
 				ExceptionManager.ProcessException(e);
 			}
 		}
+
+		private void ShowNextNotice()
+		{
+			// Called again when the screen has faded in and each time a notice has gone.
+			if(this.Root == null || !this.isFadedIn || this.isNoticeShowing || this.pendingNotices.Count == 0)
+			{
+				return;
+			}
+
+			if(!this.CreateNoticeLabel())
+			{
+				LogManager.LogError("MY ERROR: no label font for notices in {0}", this.name);
+				this.pendingNotices.Clear();
+				return;
+			}
+
+			Notice notice = this.pendingNotices.Dequeue();
+			float height = this.Root.activeHeight;
+
+			// Sized on every show, because the screen may have been rotated since the last one.
+			this.noticeLabel.width = Mathf.RoundToInt(height * 0.8f * Screen.width / Screen.height);
+			this.noticeLabel.text = notice.text;
+			this.noticeLabel.transform.localPosition = new Vector3(0f, notice.center ? 0f : height * -0.35f, 0f);
+			this.noticePanel.alpha = 0f;
+
+			this.isNoticeShowing = true;
+			this.FadeNotice(0f, 1f, 0f, () =>
+			{
+				this.FadeNotice(1f, 0f, NoticeHoldTime, () =>
+				{
+					this.isNoticeShowing = false;
+					this.ShowNextNotice();
+				});
+			});
+		}
+
+		private void FadeNotice(float from, float to, float delay, System.Action onComplete)
+		{
+			LeanTween.value(this.noticePanel.gameObject, from, to, NoticeFadeTime).
+				setDelay(delay).
+				setOnUpdate((float v) =>
+				{
+					try
+					{
+						this.noticePanel.alpha = v;
+					}
+					catch(System.Exception e)
+					{
+						ExceptionManager.ProcessException(e);
+					}
+				}).
+				setOnComplete(() =>
+				{
+					try
+					{
+						onComplete();
+					}
+					catch(System.Exception e)
+					{
+						ExceptionManager.ProcessException(e);
+					}
+				});
+		}
+
+		// Builds the notice panel and label on first use. Returns false if no label under Root has
+		// a font to borrow.
+		private bool CreateNoticeLabel()
+		{
+			if(this.noticeLabel != null)
+			{
+				return true;
+			}
+
+			UILabel[] labels = this.Root.GetComponentsInChildren<UILabel>(true);
+			UILabel source = null;
+
+			for(int e = 0, n = labels.Length; e < n && source == null; e++)
+			{
+				if(labels[e].trueTypeFont != null || labels[e].bitmapFont != null)
+				{
+					source = labels[e];
+				}
+			}
+
+			if(source == null)
+			{
+				return false;
+			}
+
+			// Neither object has a MyUIAnchor, so they must not be left updating every frame.
+			this.noticePanel = NGUITools.AddChild<UIPanel>(this.Root.gameObject);
+			this.noticePanel.depth = NoticePanelDepth;
+			this.noticePanel.updateAnchors = UIRect.AnchorUpdate.OnStart;
+
+			UILabel label = NGUITools.AddWidget<UILabel>(this.noticePanel.gameObject);
+			label.updateAnchors = UIRect.AnchorUpdate.OnStart;
+
+			if(source.trueTypeFont != null)
+			{
+				label.trueTypeFont = source.trueTypeFont;
+			}
+			else
+			{
+				label.bitmapFont = source.bitmapFont;
+			}
+
+			label.fontSize = NoticeFontSize;
+			label.fontStyle = source.fontStyle;
+			label.spacingX = this.GetLabelSpacing(label);
+			label.overflowMethod = UILabel.Overflow.ResizeHeight;
+			label.effectStyle = UILabel.Effect.Outline;
+			label.effectColor = Color.black;
+
+			this.noticeLabel = label;
+			return true;
+		}
+
 		private void SetLabelSpacing()
 		{
 			try
@@ -115,8 +274,7 @@
 					for(int e = 0, n = labels.Length; e < n; e++)
 					{
 						UILabel label = labels[e];
-						// Bold and bold-italic labels get spacing 2; all other labels get 1.
-						label.spacingX = label.fontStyle == FontStyle.Bold || label.fontStyle == FontStyle.BoldAndItalic ? 2 : 1;
+						label.spacingX = this.GetLabelSpacing(label);
 					}
 				}
 			}
@@ -124,6 +282,12 @@
 			{
 				ExceptionManager.ProcessException(e);
 			}
+		}
+
+		// Bold and bold-italic labels get spacing 2; all other labels get 1.
+		private int GetLabelSpacing(UILabel label)
+		{
+			return label.fontStyle == FontStyle.Bold || label.fontStyle == FontStyle.BoldAndItalic ? 2 : 1;
 		}
 
 		private void SetWidgetAnchorUpdate(Transform trans)
